The packet's layout rules are scattered and partly hidden. The fixed part in front of the parameters appears in `Size` as a bare `16`, and only a comment explains it. The item container header is built field by field inside `Write`, in the middle of the byte-writing sequence. `Compress` uses an if/return-false/return-true shape to express a single type check. That makes it easy for `Size` and `Write` to drift apart when someone touches one of them. The wanted result is a shorter, clearer class whose size arithmetic and header construction each live in one named place. Wire bytes, sizes and compression behaviour must stay exactly the same.

Today `Size` returns `(UInt16)( 16 + this.EffectParametersSize )`. The literal 16 is described only in the comment above it, as the 4-byte device type plus the item container header. `Write` is the other half of that contract. It writes the header, the device type and a container header, then each `parameterSet.Selected`. Its comment says the order must stay in step with "the 16 + n layout in Size". So the same number lives in a literal, in one comment that explains it and in another that refers to it. Anyone changing the fixed part has to find all three.

I want the fixed part to have a name. I'll add a private constant `FixedPartSize` of type `UInt16` with the value 16, next to the other private fields. Its doc comment will say what it covers, and `Size` will add it to `EffectParametersSize`. I considered deriving it as 4 plus `ToolSoundItemContainer.Size`, since `Write` already uses that member for `offsetForData`. I haven't checked that constant's exact value or type, though, so deriving it could quietly change the size the packet reports. For a pure refactor, a named literal that keeps the value 16 is the safe choice. Both comments that mention "16" change to refer to `FixedPartSize`, so neither becomes stale.

The second awkward spot is the container header in `Write`. Four statements build and fill a `ToolSoundItemContainer`: `offsetForData` from `ToolSoundItemContainer.Size`, `itemCount` from the collection count, and `itemSize` from `ToolSoundEffectCommonParameter.Size`. They sit between `writer.Write(this._deviceTypeValue)` and the parameter loop. Because of this, the write sequence doesn't read as a sequence. I'll move the construction into a private `CreateItemContainer()` method that returns the filled container, placed in a new Private Methods region at the end of the class. `Write` then becomes header, device type, `this.CreateItemContainer().Write(writer)`, parameters, one line per part of the layout. The two explanatory comments move with the field assignments. That matters most for the one warning that each `Selected` parameter must write exactly `itemSize` bytes, which must stay next to the `itemSize` assignment. It still refers to `Size`, which stays correct.

Calling `Write` on the returned value instead of a local is fine. If `ToolSoundItemContainer` is probably a struct, the temporary is a copy with the same field values, so the written bytes are the same. The clearing of `Viewer.SetEffectParametersPacket.Received` and the header creation stay as they are, and so does the order of writes.

`Compress` currently tests `!(nextPacket is SetEffectParametersPacket)` and returns false, and otherwise returns true. That is exactly `return nextPacket is SetEffectParametersPacket;`. I'll merge the Japanese comment with the note that merging happens even when the device type differs. That note describes real behaviour, not something I'm changing here. A null `nextPacket` still gives false, because `is` returns false for null just as the old negated test did.

Here are some examples. With three parameter sets, `Size` is `16 + 3 × ToolSoundEffectCommonParameter.Size` now, and `FixedPartSize + 3 × ToolSoundEffectCommonParameter.Size` afterwards. The constant is 16, so the value is identical, and the `UInt16` cast still wraps silently past 65535 as the comment says. With an empty collection, both versions report 16, and the container header has `itemCount` 0 and the same `offsetForData` and `itemSize`. For `Compress`, another `SetEffectParametersPacket` gives true under both versions, and a different packet type gives false under both.

A test should pin down the bytes `Write` produces for, say, two parameter sets and a fixed device type. It should also check that their length minus the header equals `Size`, so any future change to the fixed part shows up at once. A second small test can cover `Compress` with a matching packet, a different packet type and null. Nothing outside the class needs to change. `Send`, the constructor, `PacketType` and every public member keep their signatures, and the only new members are private.

@@ -23,6 +23,14 @@
         /// エフェクトデバイスのタイプ
         /// </summary>
         uint _deviceTypeValue;
+
+        /// <summary>
+        /// パラメータ前の固定部分のサイズ
+        /// </summary>
+        /// <remarks>
+        /// The 4-byte device type plus the item container header.
+        /// </remarks>
+        const UInt16 FixedPartSize = 16;
         #endregion
 
         #region Constructor
@@ -54,10 +62,10 @@
         /// </summary>
         public override UInt16 Size
         {
-            // 16 fixed bytes: the 4-byte device type plus the item container header. For example,
-            // three parameter sets give 16 + 3 × ToolSoundEffectCommonParameter.Size. The UInt16
-            // cast wraps silently if the total passes 65535.
-            get { return (UInt16)( 16 + this.EffectParametersSize ); }
+            // FixedPartSize bytes up front, then the parameters. For example, three parameter sets
+            // give FixedPartSize + 3 × ToolSoundEffectCommonParameter.Size. The UInt16 cast wraps
+            // silently if the total passes 65535.
+            get { return (UInt16)( FixedPartSize + this.EffectParametersSize ); }
         }
 
         /// <summary>
@@ -99,15 +107,9 @@
         /// <returns>圧縮可能ならtrue;直前のパケットにnextPacketを加えたらtrue</returns>
         public override bool Compress(ToolPacket nextPacket)
         {
-            // 別のパケットなので圧縮不要
-            if (!(nextPacket is SetEffectParametersPacket))
-            {
-                return false;
-            }
-
-            // Merged whenever the next packet is also a SetEffectParametersPacket, even when its
-            // device type differs.
-            return true;
+            // 別のパケットなので圧縮不要. Merged whenever the next packet is also a
+            // SetEffectParametersPacket, even when its device type differs.
+            return nextPacket is SetEffectParametersPacket;
         }
 
         /// <summary>
@@ -132,21 +134,14 @@
             // ヘッダー
             CommPacketHeader header = CreateHeader();
             // Write order is header, device type, container header, parameters; it must stay in
-            // step with the 16 + n layout in Size.
+            // step with the FixedPartSize + n layout in Size.
             header.Write(writer);
 
             // エフェクトデバイスのタイプ
             writer.Write(this._deviceTypeValue);
 
             // アイテムコンテナのヘッダー
-            ToolSoundItemContainer container = new ToolSoundItemContainer();
-            // The data starts right after the container header.
-            container.offsetForData = ToolSoundItemContainer.Size;
-            container.itemCount = (UInt32)this._parameterSets.Count;
-            // Each Selected parameter must write exactly this many bytes, as ChorusParameterCafe
-            // reports; otherwise itemSize and Size no longer describe the data.
-            container.itemSize = ToolSoundEffectCommonParameter.Size;
-            container.Write(writer);
+            this.CreateItemContainer().Write(writer);
 
             // パラメータ
             foreach (EffectParameterSetCafe parameterSet in this._parameterSets)
@@ -157,5 +152,23 @@
             return header;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// アイテムコンテナのヘッダーを作成
+        /// </summary>
+        /// <returns>パラメータ群を記述するコンテナヘッダー</returns>
+        private ToolSoundItemContainer CreateItemContainer()
+        {
+            ToolSoundItemContainer container = new ToolSoundItemContainer();
+            // The data starts right after the container header.
+            container.offsetForData = ToolSoundItemContainer.Size;
+            container.itemCount = (UInt32)this._parameterSets.Count;
+            // Each Selected parameter must write exactly this many bytes, as ChorusParameterCafe
+            // reports; otherwise itemSize and Size no longer describe the data.
+            container.itemSize = ToolSoundEffectCommonParameter.Size;
+            return container;
+        }
+        #endregion
     }
 }
